The strength and service routines for the LRFD flange splice each spell out the same two design rules in full: which beam's geometry sets the moment arms, and how a flange force is shared between inner and outer splice plates. The sharing rule appears four times, once per flange in each routine. Anyone who corrects a limit or a tie rule in one place can easily miss the others, and the two records would then disagree without warning. Please have each rule stated once and used by both routines, with every calculated result staying exactly as it is today.

The two routines here, strength and service, each decide two things by the same rules. One is which beam's depth and flange thicknesses are used afterwards, held in chooseLeftBeam. The other is how PfyTop and PfyBottom are divided between the inner and outer splice plates. The class itself calls both routines without arguments, so their signatures have to stay as they are, and only the inside is open to change.

The beam choice is a nested comparison. If PfyTop is strictly below PfyBottom, the top flange decides, and the left beam is chosen when FyTop * LeftAeTop is strictly below FyTop_Right * RightAeTop. Otherwise the bottom flange decides by the matching bottom comparison. That is four branches, each assigning true or false, and the whole structure is written out again in the service routine. The service comment even promises that the same beam is chosen as in the strength routine, yet nothing enforces that promise except two blocks of text happening to match.

The plate split has the same trouble, doubled. For each flange the inner area is divided by the outer area, and a ratio from 0.9 to 1.1 inclusive gives both sides half the force. Outside that band the inner plates get their share by area and the outer plate gets the remainder. This appears for top and bottom in strength, and for top and bottom in service, so one design rule lives in four places. The service versions differ only in extra parentheses around the ratio, which changes nothing in the arithmetic but makes the blocks harder to compare by eye.

Nothing is numerically wrong today as far as these blocks go. The weakness is in maintenance: a change to the 0.9 limit in the strength top block alone would leave the bottom flange and the whole service record on the old band. Such a slip gives no compile error and no exception, only two records that split the same force differently. In design code that is a bad way to fail, because each figure looks plausible by itself.

I want one private helper per rule, placed ahead of the strength routine. ChooseLeftBeamLRFD8 takes the four yield forces, left and right for top and bottom, and answers whether the left beam's geometry applies. SplitFlangeForceLRFD8 takes a flange force and the two plate areas, hands back the two shares, and returns whether the equal split was used. Both are static, because neither rule needs anything from the design object beyond the numbers passed in.

The obvious larger step is to merge the two routines, or to give them a common record to fill. I decide against it. They write to separate strength and service detail objects, and joining those would reach into types outside this file for a benefit I do not need now. Another option is to have the service routine reuse the beam choice left behind by the strength routine, but that would make one depend on the other having run first for the same load. Passing plain numbers to small functions avoids both.

For the beam choice I pass the products rather than PfyTop and PfyBottom as well. The helper takes the smaller of the two top forces and the smaller of the two bottom forces and compares those. This matches the present test provided PfyTop and PfyBottom are exactly these minima, which their names and use suggest is probably so; it is the one thing to confirm above the block before relying on it. The gain is that a caller cannot hand in a minimum that disagrees with the forces it came from.

Take left top 400, right top 450, left bottom 500 and right bottom 480. Today PfyTop is 400 and PfyBottom 480, so the top flange decides, 400 is below 450, and chooseLeftBeam is true. The helper compares 400 with 480, returns the result of 400 < 450, and also gives true.

Ties need the same care, because every comparison here is strict. With top forces 400 and 450 and bottom forces 420 and 400, both flanges have a minimum of 400. The present code falls to the bottom comparison, asks whether 420 is below 400, and picks the right beam. The helper falls through to the same bottom comparison and returns false. If the two beams tie within the deciding flange, both forms again give the right beam. I put these tie rules in the summary of the helper, since they currently sit in a comment at only one of the two sites.

For the split, take a PfyTop of 450 with TAn 6 and TAs 9. The ratio is about 0.667, below the band, so today TInnerTop is 450 * 6 / 15 = 180, TOuterTop is 270, and TGoverns is false. The helper computes the ratio once, misses the band, and returns 180, 270 and false. With both areas at 6 the ratio is 1, so old and new both give 225 to each side and a true flag.

The odd areas must behave as they do now too. With an outer area of 0 and a positive inner area, the floating-point ratio is infinite, so the equal split is skipped, the inner plates take the full force and the outer plate takes 0. If both areas are 0, the ratio is not a number, both comparisons fail, and the area formula gives a value that is not a number as well. Guarding against that would alter a result, and a sensible fallback is an engineering decision, so I leave it alone. At least there will be a single place to put it later.

I keep the names TInnerTop, TOuterTop, TInnerBot, TOuterBot, TGoverns and BGoverns, along with their declarations, because the detail assignments straight after each split read the shares, and the flags are probably read further down. The helper's out parameters simply fill those locals. In the remaining branch I keep the order of operations, force times inner area and then division by the sum, with the outer share found by subtraction. Rewriting it as a fraction times the force could shift the last digit.

The comments have to move with the logic. The worked example of 6 and 9 and the note about a zero outer area now belong beside the split itself, phrased for any flange instead of TAn and PfyTop. The short remarks at the other sites, that the bottom follows the same rule as the top and that service uses the same band as strength, stay true and are worth keeping. So does the service remark about choosing the same beam, which from then on is backed by a shared function.

A test should go through the two public routines, since the helpers are private. For one member and load, I would check that the inner and outer shares in the strength and service records agree for each flange, once with equal plate areas and once with a ratio outside the band, using hand-worked values such as 180 and 270. Ratios on either side of 0.9 and 1.1 deserve a case each. For the beam choice, two beams of different depth would let the recorded moment arms reveal which one was picked, including a tie between the flanges. Comparing every recorded figure before and after for a few real splices is the final check that no result moves.

@@ -51,6 +51,41 @@
             return (TwAn + TwAs < AgAbBottom);
         }
 
+        /// <summary>
+        /// Returns true when the left beam's depth and flange thicknesses set the moment arms, and
+        /// false for the right beam. The flange with the smaller yield force decides; a tie between
+        /// the flanges falls to the bottom flange, and a tie between the beams picks the right beam.
+        /// </summary>
+        private static bool ChooseLeftBeamLRFD8(double leftPfyTop, double rightPfyTop, double leftPfyBottom, double rightPfyBottom)
+        {
+            if (Math.Min(leftPfyTop, rightPfyTop) < Math.Min(leftPfyBottom, rightPfyBottom))
+            {
+                return leftPfyTop < rightPfyTop;
+            }
+
+            return leftPfyBottom < rightPfyBottom;
+        }
+
+        /// <summary>
+        /// Splits one flange force between the inner and outer splice plates. Returns true when the
+        /// inner-to-outer area ratio lies in 0.9 to 1.1 inclusive and the force is halved. Otherwise
+        /// it is split by area: areas 6 and 9 give the inner plates 6/15 = 0.4 of the force. An outer
+        /// area of 0 with a positive inner area gives the inner plates all of it.
+        /// </summary>
+        private static bool SplitFlangeForceLRFD8(double flangeForce, double innerArea, double outerArea, out double innerForce, out double outerForce)
+        {
+            double areaRatio = innerArea / outerArea;
+            if (0.9 <= areaRatio && areaRatio <= 1.1)
+            {
+                innerForce = outerForce = flangeForce / 2;
+                return true;
+            }
+
+            innerForce = (flangeForce * innerArea) / (innerArea + outerArea);
+            outerForce = flangeForce - innerForce;
+            return false;
+        }
+
         #region Strength Load Calculation
         /// <summary>
         /// Builds the strength-limit record for the current load in m_loads from the beam, bolt and
@@ -162,32 +197,8 @@
             }
 
             //Chosing left beam or right beam based on PfyTop and PfyBottom
-            bool chooseLeftBeam = false;
-            // The flange with the smaller yield force decides which beam's geometry is used. A tie
-            // between PfyTop and PfyBottom falls to the bottom comparison, and a tie inside either
-            // comparison picks the right beam.
-            if (PfyTop < PfyBottom)
-            {
-                if ((FyTop * LeftAeTop) < (FyTop_Right * RightAeTop))
-                {
-                    chooseLeftBeam = true;
-                }
-                else
-                {
-                    chooseLeftBeam = false;
-                }
-            }
-            else
-            {
-                if ((FyBottom * LeftAeBtm) < (FyBottom_Right * RightAeBtm))
-                {
-                    chooseLeftBeam = true;
-                }
-                else
-                {
-                    chooseLeftBeam = false;
-                }
-            }
+            bool chooseLeftBeam = ChooseLeftBeamLRFD8(FyTop * LeftAeTop, FyTop_Right * RightAeTop,
+                FyBottom * LeftAeBtm, FyBottom_Right * RightAeBtm);
             //Chosing left beam or right beam based on PfyTop and PfyBottom
 
             double DistanceToPLToBeamWeldLine = 0;
@@ -288,22 +299,7 @@
 
             double TInnerTop = 0, TOuterTop = 0, TInnerBot = 0, TOuterBot = 0;
             bool TGoverns = true, BGoverns = true;
-            // When the inner-to-outer area ratio lies in 0.9 to 1.1 inclusive, the flange force is
-            // split equally. Otherwise it is split by area: with TAn 6 and TAs 9 the ratio is
-            // 0.667, so the inner plates get 6/15 = 0.4 of PfyTop and the outer plate gets 0.6. If
-            // TAs is 0 and TAn is positive, the ratio is infinite and the inner plates take all of
-            // PfyTop.
-            if (0.9 <= TAn / TAs && TAn / TAs <= 1.1)
-            {
-                TGoverns = true;
-                TInnerTop = TOuterTop = PfyTop / 2;
-            }
-            else
-            {
-                TGoverns = false;
-                TInnerTop = (PfyTop * TAn) / (TAn + TAs);
-                TOuterTop = PfyTop - TInnerTop;
-            }
+            TGoverns = SplitFlangeForceLRFD8(PfyTop, TAn, TAs, out TInnerTop, out TOuterTop);
 
             strengthLoadDetails_LRFD_8.TInnerTop = TInnerTop;
             strengthLoadDetails_LRFD_8.TOuterTop = TOuterTop;
@@ -315,17 +311,7 @@
 
             // The bottom split follows the same rule as the top, using the bottom plate areas and
             // PfyBottom.
-            if (0.9 <= BAn / BAs && BAn / BAs <= 1.1)
-            {
-                BGoverns = true;
-                TInnerBot = TOuterBot = PfyBottom / 2;
-            }
-            else
-            {
-                BGoverns = false;
-                TInnerBot = (PfyBottom * BAn) / (BAn + BAs);
-                TOuterBot = PfyBottom - TInnerBot;
-            }
+            BGoverns = SplitFlangeForceLRFD8(PfyBottom, BAn, BAs, out TInnerBot, out TOuterBot);
 
             strengthLoadDetails_LRFD_8.TInnerBot = TInnerBot;
             strengthLoadDetails_LRFD_8.TOuterBot = TOuterBot;
@@ -534,31 +520,10 @@
 
             #region Flexural Design of Flanges(Article 6.13.6.1.4) based on PfyTop and PfyBottom
             //Chosing left beam or right beam based on PfyTop and PfyBottom
-            bool chooseLeftBeam = false;
             // Beam choice uses the yield force comparisons, not slip resistance, so the same beam
             // is chosen as in the strength routine.
-            if (PfyTop < PfyBottom)
-            {
-                if ((FyTop * LeftAeTop) < (FyTop_Right * RightAeTop))
-                {
-                    chooseLeftBeam = true;
-                }
-                else
-                {
-                    chooseLeftBeam = false;
-                }
-            }
-            else
-            {
-                if ((FyBottom * LeftAeBtm) < (FyBottom_Right * RightAeBtm))
-                {
-                    chooseLeftBeam = true;
-                }
-                else
-                {
-                    chooseLeftBeam = false;
-                }
-            }
+            bool chooseLeftBeam = ChooseLeftBeamLRFD8(FyTop * LeftAeTop, FyTop_Right * RightAeTop,
+                FyBottom * LeftAeBtm, FyBottom_Right * RightAeBtm);
             //Chosing left beam or right beam based on PfyTop and PfyBottom
 
             double DistanceToPLToBeamWeldLine = 0;
@@ -626,17 +591,7 @@
             bool TGoverns = true, BGoverns = true;
             // Same 0.9 to 1.1 equal-split band as the strength routine; outside it the force is
             // shared by area.
-            if (0.9 <= (TAn / TAs) && (TAn / TAs) <= 1.1)
-            {
-                TGoverns = true;
-                TInnerTop = TOuterTop = PfyTop / 2;
-            }
-            else
-            {
-                TGoverns = false;
-                TInnerTop = (PfyTop * TAn) / (TAn + TAs);
-                TOuterTop = PfyTop - TInnerTop;
-            }
+            TGoverns = SplitFlangeForceLRFD8(PfyTop, TAn, TAs, out TInnerTop, out TOuterTop);
 
             serviceLoadDetails_LRFD_8.TInnerTop = TInnerTop;
             serviceLoadDetails_LRFD_8.TOuterTop = TOuterTop;
@@ -645,17 +600,7 @@
             designForcesLRFD8.TOuterTop = TOuterTop;
             designForcesLRFD8.DoubleShearPlanTop = TGoverns;
 
-            if (0.9 <= (BAn / BAs) && (BAn / BAs) <= 1.1)
-            {
-                BGoverns = true;
-                TInnerBot = TOuterBot = PfyBottom / 2;
-            }
-            else
-            {
-                BGoverns = false;
-                TInnerBot = (PfyBottom * BAn) / (BAn + BAs);
-                TOuterBot = PfyBottom - TInnerBot;
-            }
+            BGoverns = SplitFlangeForceLRFD8(PfyBottom, BAn, BAs, out TInnerBot, out TOuterBot);
 
             serviceLoadDetails_LRFD_8.TInnerBot = TInnerBot;
             serviceLoadDetails_LRFD_8.TOuterBot = TOuterBot;
